The main status screen turns the printer online by calling pushOnline, and warmup goes through pushWarmup. Both run their work on a separate thread and return at once. The caller never finds out whether the command reached the printer. A refused connection is logged at most, and only in debug builds. The screen cannot tell the operator that going online or warming up failed, or re-enable a button after the attempt ends.

Callers of these two commands should be able to learn, once the attempt is over, whether the command was sent. Existing callers must keep working unchanged.

Both asynchronous commands build a thread around an anonymous delegate. The delegate creates a BriviVia30003500Communication, takes the mutex with Lock, then calls Connect and SendCommand inside a try. The catch only writes to Debug.WriteLine, the finally calls Close, and UnLock runs last. The method itself only calls t1.Start and returns. The file header says callers get no error signal, and the summary of pushOnline says the caller never learns whether the command succeeded. That is the gap. The synchronous methods at least tell their caller when the attempt is over, because the call returns. The two threaded ones give neither the outcome nor the moment it is known.

The cause is structural. The thread is not stored anywhere, and the catch swallows the exception. Nothing on the worker thread hands information back. No return value can help, because the method has already returned before Lock is even reached. Any signal has to flow from the worker thread back to the caller, so a callback is the natural fit.

I want to add a second form of each method that takes an Action<bool>. The existing parameterless pushOnline and pushWarmup stay and simply forward null. The main status screen calls pushOnline() with no arguments, and that call must keep compiling and behaving as today. I prefer a real overload over an optional parameter. The file is written with the old delegate() anonymous-method syntax, and an overload works on any language version the project may be built with. Action<T> with one argument is in System, which the file already imports, so no new using is needed.

The outcome is a bool called sent. It starts as false before Lock and becomes true only on the line right after SendCommand returns. If Connect throws, SendCommand is skipped and sent stays false. If SendCommand throws, the assignment is skipped and sent stays false too. Otherwise it is true. I need to be honest in the doc comment about what true means. It means Connect and SendCommand returned without throwing. It does not confirm that the printer accepted or acted on the button. Nothing in these methods reads a reply, unlike pushSendTestEmail.

The callback has to run after UnLock. If it ran inside the try or the finally, the mutex would be held for however long the caller's code takes. Every other command from this or any other WorkerThread-derived object would wait on it. Running it after Close and UnLock also means that a callback which immediately sends another command, say pushOffline, takes the mutex normally instead of nesting inside a held one.

An exception thrown by the callback is the awkward case. These are foreground threads started with no handler. An unhandled exception there would bring down the whole application, because of caller code that runs after the command is already finished. I wrap the invocation in a small private helper shared by both methods. It returns early when the callback is null, calls it otherwise, and logs any exception with Debug.WriteLine. That matches how the file treats every other failure except the one in pushYes. The helper also takes the method name, so its log line says which command it belongs to. I leave the existing catch text in pushWarmup as it is, because changing log texts is not part of this task.

I considered folding pushOnline and pushWarmup into one private routine that takes the BUTTON value. The comment in pushWarmup even notes that any pattern change has to be made in both. But that merge would also change pushWarmup's existing log text, and it reshapes code this feature does not need to touch. Keeping the two bodies parallel and sharing only the notification keeps the change focused. The comment about making changes in both places stays true.

The callback runs on the worker thread, not on the thread that called pushOnline. The screens are WPF dialogs, so a caller that updates controls from it will probably need to marshal through the dispatcher. The doc comments on the new overloads say on which thread the callback runs, so callers are not surprised. The file header also changes. Its claim that callers get no error signal now holds only for the blocking methods and the parameterless forms, and the header now mentions the optional callback.

Two examples. Suppose the printer connection in Preferences points at a machine that is switched off, and Connect throws. Today pushOnline returns, the thread logs "Modeler Connection failed(pushOnline): '...'" in debug builds, calls Close and UnLock, and ends silently. With the new lines the same sequence runs, then the callback is invoked with false. In a release build, where the Debug line is compiled away, the callback is the only trace the failure leaves. Now suppose the printer is reachable and both calls return normally. Today nothing is reported. With the new lines the callback receives true after the mutex is free. Called as pushOnline() or pushWarmup() with no argument, both cases behave exactly as before, because the helper returns at once for a null callback.

Some things stay the same. The threads are still not joined or stored in WorkerThread's _thread, so isRunning and Stop still do not see them. Close still runs in finally. If Close itself throws, the exception still escapes the thread as it does today, and the callback is not reached in that case. I am not changing that, because it concerns the existing cleanup path, not the reporting.

A test should pin down several things. The parameterless forms still send BTN_ONLINE and BTN_WARMUP with no callback involved. The callback receives false when Connect throws and when SendCommand throws, and true when both succeed. It is invoked exactly once per press. The mutex is already released when it runs, which a test can check by calling another synchronous push from inside it without deadlocking. A callback that throws does not terminate the process and does not stop a later command from acquiring the mutex.

@@ -4,9 +4,11 @@
  * BriviVia30003500Communication and takes the named THREAD_MUTEX through the inherited
  * WorkerThread.Lock. It then connects and sends one JalnoRiaButtonEnums.BUTTON value
  * (pushSendTestEmail requests a test email instead), closes the connection in finally and releases
- * the mutex. Exceptions from connecting or sending are caught and only logged, so callers get no
- * error signal. pushOnline and pushWarmup do this on a new thread and return at once; the other
- * methods block their caller until the mutex is acquired and the exchange ends.
+ * the mutex. Exceptions from connecting or sending are caught and only logged, so callers of the
+ * blocking methods get no error signal. pushOnline and pushWarmup do this on a new thread and
+ * return at once; a caller of either may pass a callback that is told, on that thread and after
+ * the mutex is released, whether the command was sent. The other methods block their caller until
+ * the mutex is acquired and the exchange ends.
  */
 using System;
 using System.Threading;
@@ -36,9 +38,20 @@
 
         /// <summary>
         /// Sends BTN_ONLINE from a new thread and returns at once; the caller never learns whether
-        /// the command succeeded.
+        /// the command succeeded. Use the overload taking a callback to be told the outcome.
         /// </summary>
         public void pushOnline()
+        {
+            pushOnline(null);
+        }
+
+        /// <summary>
+        /// Sends BTN_ONLINE from a new thread and returns at once. When completed is not null it is
+        /// invoked on that thread once the connection is closed and the mutex released, with true
+        /// if Connect and SendCommand both returned without throwing and false otherwise. True does
+        /// not confirm that the printer acted on the command.
+        /// </summary>
+        public void pushOnline(Action<bool> completed)
         {
             // The work runs on a new foreground thread, so pushOnline returns before the mutex is
             // taken or the command sent. A press made while another command holds THREAD_MUTEX
@@ -52,13 +65,17 @@
                 // released by the thread that acquired it. With either call moved outside the
                 // delegate, ReleaseMutex would throw, UnLock would only log it, and the mutex
                 // would stay held.
+                // Becomes true only after SendCommand returns; any exception leaves it false.
+                bool sent = false;
+
                 Lock();
                 try
                 {
-                    // If Connect throws, SendCommand is skipped, the catch below logs the failure,
-                    // and finally still calls Close on the object.
+                    // If Connect throws, SendCommand is skipped, sent stays false, the catch below
+                    // logs the failure, and finally still calls Close on the object.
                     clientCommunication.Connect(false);
                     clientCommunication.SendCommand(JalnoRiaButtonEnums.BUTTON.BTN_ONLINE);
+                    sent = true;
                 }
                 catch (Exception ex)
                 {
@@ -73,6 +90,9 @@
                 // Reached after finally whether or not the command failed, because the catch
                 // swallows the exception.
                 UnLock();
+                // Reported only after UnLock, so the caller's callback never runs while the mutex
+                // is held and may itself send another command.
+                notifyCompleted(completed, sent, "pushOnline");
             });
             // Nothing joins or keeps t1, and it is not stored in WorkerThread's _thread, so
             // isRunning and Stop do not see it.
@@ -85,16 +105,28 @@
         /// </summary>
         public void pushWarmup()
         {
+            pushWarmup(null);
+        }
+
+        /// <summary>
+        /// Same as pushOnline with a callback: completed, when not null, is invoked on the new
+        /// thread after the mutex is released, with true if BTN_WARMUP was sent without an
+        /// exception and false otherwise.
+        /// </summary>
+        public void pushWarmup(Action<bool> completed)
+        {
             // The same threading and locking as pushOnline, differing only in the BUTTON value; a
             // change to that pattern has to be made in both methods.
             Thread t1 = new Thread(delegate() {
                 BriviVia30003500Communication clientCommunication = new BriviVia30003500Communication(preferences.PrinterConnection);
+                bool sent = false;
 
                 Lock();
                 try
                 {
                     clientCommunication.Connect(false);
                     clientCommunication.SendCommand(JalnoRiaButtonEnums.BUTTON.BTN_WARMUP);
+                    sent = true;
                 }
                 catch (Exception ex)
                 {
@@ -107,8 +139,30 @@
                     clientCommunication.Close(false);
                 }
                 UnLock();
+                notifyCompleted(completed, sent, "pushWarmup");
             });
             t1.Start();
+        }
+
+        /// <summary>
+        /// Hands the outcome of an asynchronous command to the caller's callback, if any. Runs on
+        /// the command's own thread after UnLock; an exception from the callback is only logged so
+        /// that it cannot end the process from this thread.
+        /// </summary>
+        private void notifyCompleted(Action<bool> completed, bool sent, string caller)
+        {
+            if (completed == null)
+            {
+                return;
+            }
+            try
+            {
+                completed(sent);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Completion callback failed(" + caller + "): '" + ex.Message + "'");
+            }
         }
 
         /// <summary>
